Every stage after the second replays the same 16-mob wave set, so the fight stops growing once the player clears stage 2. Add a tougher third wave set for stage 3 onward, with more mobs, more alive at once, and heavier boss and robot waves. Stages 1 and 2 must stay exactly as they are.

The wave controller gets a two-entry _stageWaveDataArray. Stage 1 kills stageTotal (10) mobs with at most 4 alive. The second entry, commented "Stage 2 on", kills stageTotal2 (16) with at most 5 alive. StartStage probably falls back to the last entry once the stage number runs past the array, which is what that comment implies. So stage 3, 4 and beyond are the same 11 wave-spawned mobs, the same timings and the same cap of 5 alive as stage 2. The upgrade multipliers in Stage() do raise lives and score, but the wave layout never changes.

The smallest fix that fits this file is one more StageWaveData entry built with the same Stage and Wave helpers, plus a stageTotal3 constant beside the existing totals so tests can refer to it as they already refer to stageTotal. I am not scaling the stage-2 data in code or adding a difficulty parameter to Build. Build(level) is called with just the level from both the level registry and the test world, and a literal third entry reads the same way as the two already there.

The new entry is Stage(stageTotal3 = 24, 6, rand, ...). Its waves come at 0, 2, 4, 6, 8 and 10: two bosses, three robots, two MobP, three robots, two bosses and three robots. That is 15 of the 24 from waves, with the shared rand wave and the timed spawner filling the rest within the total. Take stage 3 as an example. Today it runs the stage-2 list of 2+2+2+2+3 = 11 with at most 5 alive. With the new entry it runs 15 from waves with at most 6 alive. Stage 1 keeps its 2+1+1+2 = 6 of 10 with 4 alive, and stage 2 keeps 11 of 16 with 5 alive.

Several comments become false and need mending. The stageTotal2 note "and stage 2 on" becomes just stage 2. The rand comment says "both stages" and should say all of them. Stage()'s "Both stages use the same upgrade multipliers" becomes every stage. The rand object stays shared, so the new stage also gets MOB_RANDOM_EXCEPT_ROBOT every 2 seconds. A test should check that the counter label reads "0/" + stageTotal3 on reaching stage 3, and that stage 1 still reads "0/" + stageTotal.

@@ -9,7 +9,8 @@
 	public const int lives = 6;				// the player's lives, one HP cell each
 	public const float swordRange = 3.5f;
 	public const int stageTotal = 10;		// mobs to kill to win stage 1
-	public const int stageTotal2 = 16;		// and stage 2 on
+	public const int stageTotal2 = 16;		// stage 2
+	public const int stageTotal3 = 24;		// and stage 3 on
 	/// <summary>
 	/// The front points lie 10, about 10.2, about 10.2 and 10 units from the origin. All are well
 	/// beyond swordRange 3.5, so mobs have to walk in before the sword reaches them.
@@ -161,7 +162,7 @@
 		waves._mobNormalP = mobP;
 		waves._mobBoss = boss;
 		waves._mobRobotLv1 = robot;
-		// A single RandWaveData object is shared by both stages, so a change to it affects both.
+		// A single RandWaveData object is shared by every stage, so a change to it affects them all.
 		RandWaveData rand = new RandWaveData();
 		rand._spawnType = WaveSpawnType.MOB_RANDOM_EXCEPT_ROBOT;
 		rand._timeToSpawn = 1;
@@ -169,20 +170,29 @@
 		rand._spawnCount = 1;
 		rand._maxSpawnCount = -1;
 		// Stage 1 times its waves at 0, 2, 4 and 6 and spawns 2 + 1 + 1 + 2 = 6 of its 10 this
-		// way, with at most 4 alive. Stage 2 spawns 11 of its 16, with at most 5 alive.
+		// way, with at most 4 alive. Stage 2 spawns 11 of its 16, with at most 5 alive. Stage 3 on
+		// spawns 15 of its 24, with at most 6 alive.
 		waves._stageWaveDataArray = new StageWaveData[] {
 			Stage(stageTotal, 4, rand,
 				Wave(0, 2, WaveSpawnType.MOB_NORMAL),
 				Wave(2, 1, WaveSpawnType.MOB_ROBOT_LV1),
 				Wave(4, 1, WaveSpawnType.MOB_BOSS),
 				Wave(6, 2, WaveSpawnType.MOB_NORMAL_P)),
-			// Stage 2 on: more mobs, robots in every other wave.
+			// Stage 2: more mobs, robots in every other wave.
 			Stage(stageTotal2, 5, rand,
 				Wave(0, 2, WaveSpawnType.MOB_ROBOT_LV1),
 				Wave(2, 2, WaveSpawnType.MOB_NORMAL),
 				Wave(4, 2, WaveSpawnType.MOB_ROBOT_LV1),
 				Wave(6, 2, WaveSpawnType.MOB_BOSS),
 				Wave(8, 3, WaveSpawnType.MOB_ROBOT_LV1)),
+			// Stage 3 on: bosses open and close, robots in every other wave.
+			Stage(stageTotal3, 6, rand,
+				Wave(0, 2, WaveSpawnType.MOB_BOSS),
+				Wave(2, 3, WaveSpawnType.MOB_ROBOT_LV1),
+				Wave(4, 2, WaveSpawnType.MOB_NORMAL_P),
+				Wave(6, 3, WaveSpawnType.MOB_ROBOT_LV1),
+				Wave(8, 2, WaveSpawnType.MOB_BOSS),
+				Wave(10, 3, WaveSpawnType.MOB_ROBOT_LV1)),
 		};
 		// The timed spawner runs beside the waves, within the stage total.
 		SpawnEnemy enemy = controller.AddComponent<SpawnEnemy>();
@@ -315,7 +325,7 @@
 		data._waveDataArray = waves;
 		data._randWaveDataArray = new RandWaveData[] { rand };
 		data._mobUpgradeData = new MobUpgradeData();
-		// Both stages use the same upgrade multipliers, 0.5 for life and 0.5 for score.
+		// Every stage uses the same upgrade multipliers, 0.5 for life and 0.5 for score.
 		data._mobUpgradeData._lifeMultiplier = 0.5f;
 		data._mobUpgradeData._scoreMultiplier = 0.5f;
 		return data;
